Simplify how the tutorial dialogue shows and hides itself and controls its close button. Showing and hiding the panel both go through one private routine that takes a boolean and then branches into two unrelated halves, and the close button and its icon each have the same kind of boolean layer, under a name that a public method already uses. A reader has to follow a true or false to learn what any call does. Each public operation should state its own effect directly. Behaviour must stay exactly as it is for callers, including when input goes off and comes back.

The public surface here is six parameterless operations: show and hide the dialogue, show and hide the close button icon, enable and disable the close button. None of them does its own work. Each passes a literal true or false to a private method, and that method turns the literal back into the behaviour the caller had already named. The boolean never carries a runtime value in these calls, so it is pure indirection.

Show(bool bShow) is the worst case. Its first two statements do depend only on the value, but after that it splits. The true half records that this component holds input off and sets InputManager.IsInputEnabled to false at once. The false half does neither and starts ReEnableInputNextFrame instead. The asymmetry in timing is the most important thing to know about this panel, and it sits in an if/else two steps away from the methods whose names describe it.

The close button helpers have a different awkwardness. ShowCloseButtonIcon(bool) and EnableCloseButton(bool) overload the public methods they serve, so HideCloseButtonIcon calls something named ShowCloseButtonIcon, and DisableCloseButton calls something named EnableCloseButton. Each helper holds a single assignment or SetActive call, so there is no shared logic worth protecting. I put the one-line effect straight into each public method and drop the helpers.

Take two inputs. DisableCloseButton() today calls EnableCloseButton(false), which sets _closeButton.enabled to false; afterwards it sets _closeButton.enabled to false itself. HideDialogue() today calls Show(false), which sets isVisible to false, deactivates _rootGO, fails the bShow test and starts the coroutine. Afterwards it performs those same three steps in the same order with no test in between. ShowDialogue() likewise keeps its sequence: isVisible true, root active, _isInputDisabled true, then IsInputEnabled false. I keep that order deliberately, because activating the root can run code on child objects, and that code should find input in the same state as before.

The cost is that the isVisible assignment and the SetActive call on _rootGO now appear once in each of the two dialogue methods. I considered keeping a small helper for just those two statements, but it would bring back the boolean argument to save very little. Another option is to rename the private overloads so they no longer collide with the public names. That fixes the confusing names but leaves the extra hop and the branch, so it solves only half the problem.

It is tempting to tidy the input handling further while I am here, for instance by having hiding switch input on immediately or by cancelling a pending coroutine when the panel is shown again. Both would change what callers get. A hide followed by a show in the same frame still leaves the already started coroutine to run at the end of that frame, exactly as now. That deserves its own decision, so I leave it alone and keep the comment about the delay beside the StartCoroutine call in HideDialogue.

Two comments have to move with the code. The header says that Show turns the root object on or off, which stops being true once Show is gone, so it should name ShowDialogue and HideDialogue. The summary about toggling the Button component rather than its GameObject explains why a disabled button stays on screen, so it belongs on DisableCloseButton, reworded for that one direction. Tutorial calls ShowDialogue, EnableCloseButton and DisableCloseButton without arguments, and those signatures do not move. The helpers are private, so only a lookup by string name could still reach them; that is improbable, but a quick search should confirm it.

A test should pin the timing more than the assignments. After ShowDialogue, the root is active and IsInputEnabled is false straight away. After HideDialogue, the root is inactive at once while IsInputEnabled is still false, and it should turn true only once the end of the frame has passed. For the close button, DisableCloseButton should leave the component disabled with its GameObject still active, and EnableCloseButton should reverse that. The icon needs only a check that its active state follows the method called.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides a modal tutorial panel that holds text, an optional backdrop, and next and close
  * buttons. While the panel is visible, the static InputManager.IsInputEnabled is switched off.
- * Show turns the root object on or off. Showing switches input off at once, while hiding switches
+ * ShowDialogue and HideDialogue turn the root object on and off.
+ * Showing switches input off at once, while hiding switches
  * it back on only at the end of the frame through a coroutine. The close button hides the panel,
  * switches input on immediately and raises OnDialogueClosed; the next button only raises
  * OnNextButtonPressedCallback. If the component is destroyed while it still holds input off,
@@ -63,12 +64,21 @@
 
         public void HideDialogue()
         {
-            Show(false);
+            isVisible = false;
+            _rootGO.SetActive(false);
+
+            // Input stays off for the rest of this frame; the coroutine switches it on after
+            // WaitForEndOfFrame.
+            StartCoroutine(ReEnableInputNextFrame());
         }
 
         public void ShowDialogue()
         {
-            Show(true);
+            isVisible = true;
+            _rootGO.SetActive(true);
+
+            _isInputDisabled = true;
+            InputManager.IsInputEnabled = false;
         }
 
         public event DialogueClosed OnDialogueClosed;
@@ -116,24 +126,6 @@
         }
 
 // Private Methods
-        private void Show(bool bShow)
-        {
-            isVisible = bShow;
-            _rootGO.SetActive(bShow);
-
-            if (bShow)
-            {
-                _isInputDisabled = true;
-                InputManager.IsInputEnabled = false;
-            }
-            else
-            {
-                // Input stays off for the rest of this frame; the coroutine switches it on after
-                // WaitForEndOfFrame.
-                StartCoroutine(ReEnableInputNextFrame());
-            }
-        }
-
         private IEnumerator ReEnableInputNextFrame()
         {
             yield return new WaitForEndOfFrame();
@@ -164,36 +156,26 @@
 
         public void ShowCloseButtonIcon()
         {
-            ShowCloseButtonIcon(true);
+            _closeButtonIcon.SetActive(true);
         }
 
         public void HideCloseButtonIcon()
         {
-            ShowCloseButtonIcon(false);
-        }
-
-        private void ShowCloseButtonIcon(bool bShow)
-        {
-            _closeButtonIcon.SetActive(bShow);
+            _closeButtonIcon.SetActive(false);
         }
 
         public void EnableCloseButton()
         {
-            EnableCloseButton(true);
-        }
-
-        public void DisableCloseButton()
-        {
-            EnableCloseButton(false);
+            _closeButton.enabled = true;
         }
 
         /// <summary>
-        /// Toggles the Button component rather than its GameObject, so the button stays on screen
+        /// Disables the Button component rather than its GameObject, so the button stays on screen
         /// but stops reacting to clicks.
         /// </summary>
-        private void EnableCloseButton(bool bEnable)
+        public void DisableCloseButton()
         {
-            _closeButton.enabled = bEnable;
+            _closeButton.enabled = false;
         }
 
         private void OnDestroy()
